The auto-scroller measures its content only once, at startup. If the text or layout changes height later, it keeps travelling to the old end: new content is never reached, or shorter content slides out of its container. Content that fits in the container twitches between pauses instead of staying still.

Scrolling should follow the content's current height. The position should always be brought back within the valid range, including at startup and after overshooting an end. Content that fits should stay at the top. If it later outgrows the container, it should wait the usual pause there before moving. Content that grows during the pause at the bottom should carry on upward straight away.

Start derives m_maxLimit from m_scrollRect.sizeDelta.y minus m_containerSize, sets m_minLimit to 0, and the comment beside it admits that later size changes are ignored. That is fine for a fixed panel, but an auto-scroller is a natural home for text that is filled in at runtime or sized by a layout component. In those cases the height read in Start may be stale one frame later, and the upward end check then compares against a number that no longer describes the content.

Take a height of 2000 and a container of 800, so the max limit is 1200. Suppose the content shrinks to 1000 while the rect is moving up at y = 1100. Today the upward check still compares with 1200, so the rect goes on for another 100 units, although the correct end is now 200. Growth fails the other way: at a height of 3000 the correct end is 2200, but the rect still turns round just past 1200 and the last 1000 units never come into view.

There is a second fault in the same arithmetic. With a height of 500 the max limit is -300, which lies below the min limit of 0. A rect starting at 0 takes one small step down, finds itself under 0 and pauses. When it next moves up, any position near 0 is already greater than -300, so it pauses again at once. The result is a tiny step between every pair of pauses, for content that has nothing to scroll. A height of exactly 800 gives two equal limits and behaves much the same.

I want one routine that both Start and Update call, so that the limits have a single definition. It recomputes m_maxLimit from the current sizeDelta.y and never lets it drop below m_minLimit. With a height of 500 the max limit becomes 0 rather than -300, and the range collapses to a single point instead of inverting. Start has to assign m_minLimit before calling the routine, because the new calculation reads it.

Unity can also notify a component when its rect dimensions change, and I considered relying on that. Such a notification may arrive before Start has fetched m_scrollRect, and it would say nothing about m_containerSize being adjusted in the inspector during play. Reading one property and doing a subtraction per frame is cheap next to moving the rect, and it keeps the order obvious: limits first, then the state's own step. I keep sizeDelta as the measure of height, since switching to another measure would alter the result for stretched anchors, which is a separate question.

For content that fits I add a fifth state, Resting, at the end of the enum so that the existing values keep their numbers. Update does nothing in that state beyond refreshing the limits. Reusing PausedUp would need its timer held open artificially, whereas a separate state says plainly that there is nowhere to go. When the content later outgrows the container, Resting turns into PausedUp with a full wait, so that a reader gets time at the top before the movement begins.

A changed limit also affects the other states. In PausedDown, growth means the rect is no longer at the end, so waiting there and then turning back would postpone the new content by a whole cycle. I therefore compare the new limit with the previous one and switch to ScrollingUp when it has grown. A shrink during that pause only needs the position corrected, and the timer can keep running. PausedUp needs nothing, because the top does not move, and ScrollingDown can finish its trip and meet the new end on the way back up.

After settling the state, the routine clamps anchoredPosition.y between the two limits and writes it back only if it differs. In the shrinking example, 1100 becomes 200, and the next upward step goes past 200 and enters the normal pause. The clamp cannot hide an end from the checks, because it runs before the movement in each Update and the checks run after it. It does have two visible effects: a small overshoot at either end is corrected on the following Update, and a rect placed outside the range in the scene is pulled in at Start.

Entering a pause now happens in three places, and each must set the state and reload m_fTimerWaitingAtEnd together. I move that pair into a small helper, so a later change to the pause cannot miss one of them. The comparisons that trigger the two existing pauses stay strict, exactly as they are. The header comment also needs correcting, since it says that the limits are computed once and that the component always starts in ScrollingDown.

A play mode test should pin down the transitions rather than the timing. A height of 500 in an 800 container should stay at 0 over many frames, and raising it to 2000 should hold the rect at the top for the wait before it moves up. Shrinking from 2000 to 1000 at y = 1100 should bring it to about 200 and then pause it. Growing the content during the bottom pause should resume upward movement without waiting for the timer. The exact boundary, a height of 800, deserves its own case because it must count as fitting.

@@ -1,8 +1,8 @@
 /*
  * Moves this RectTransform up and down at m_scrollSpeed per second, pausing
- * m_timeToWaitWhenReachingEnd seconds at each end. Start computes the limits once, and Update
- * dispatches on the current state. The component starts in ScrollingDown, the enum's default
- * value.
+ * m_timeToWaitWhenReachingEnd seconds at each end. Every Update refreshes the limits from the
+ * current height, then dispatches on the current state. Content that fits in the container
+ * rests at the top. Otherwise the component starts in ScrollingDown, the enum's default value.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
         ScrollingDown, //0
         ScrollingUp,   //1
         PausedDown,    //2
-        PausedUp       //3
+        PausedUp,      //3
+        Resting        //4 (content fits in the container)
     };
 
     [SerializeField]
@@ -34,16 +35,17 @@
     {
         m_scrollRect = GetComponent<RectTransform>();
 
-        // Example: a height of 2000 and a container of 800 give a max limit of 1200. Size changes
-        // after Start are not picked up.
-        m_maxLimit = m_scrollRect.sizeDelta.y - m_containerSize;
         m_minLimit = 0;
+        RefreshLimits();
     }
 
     private void Update()
     {
+        RefreshLimits();
+
         switch (m_state)
         {
+            case EScrollState.Resting: break;
             case EScrollState.ScrollingDown: Update_ScrollingDown(); break;
             case EScrollState.PausedDown:
             case EScrollState.PausedUp: Update_Paused(); break;
@@ -59,8 +61,7 @@
         //Reaching up limit ?
         if (m_scrollRect.anchoredPosition.y < m_minLimit)
         {
-            m_state = EScrollState.PausedUp;
-            m_fTimerWaitingAtEnd = m_timeToWaitWhenReachingEnd;
+            EnterPause(EScrollState.PausedUp);
         }
     }
 
@@ -72,9 +73,38 @@
         //Reaching down limit ?
         if (m_scrollRect.anchoredPosition.y > m_maxLimit)
         {
-            m_state = EScrollState.PausedDown;
-            m_fTimerWaitingAtEnd = m_timeToWaitWhenReachingEnd;
+            EnterPause(EScrollState.PausedDown);
         }
+    }
+
+    private void RefreshLimits()
+    {
+        // Example: a height of 2000 and a container of 800 give a max limit of 1200. Content
+        // smaller than the container gives the min limit, never less.
+        float previousMaxLimit = m_maxLimit;
+        m_maxLimit = Mathf.Max(m_minLimit, m_scrollRect.sizeDelta.y - m_containerSize);
+
+        //Nothing to scroll ?
+        if (m_maxLimit <= m_minLimit)
+            m_state = EScrollState.Resting;
+        //Content outgrew the container: show the top for a while first
+        else if (m_state == EScrollState.Resting)
+            EnterPause(EScrollState.PausedUp);
+        //Content grew while waiting at its end: go on to the new end
+        else if (m_state == EScrollState.PausedDown && m_maxLimit > previousMaxLimit)
+            m_state = EScrollState.ScrollingUp;
+
+        //Bring the position back between the limits
+        Vector2 position = m_scrollRect.anchoredPosition;
+        float clampedY = Mathf.Clamp(position.y, m_minLimit, m_maxLimit);
+        if (clampedY != position.y)
+            m_scrollRect.anchoredPosition = new Vector2(position.x, clampedY);
+    }
+
+    private void EnterPause(EScrollState pausedState)
+    {
+        m_state = pausedState;
+        m_fTimerWaitingAtEnd = m_timeToWaitWhenReachingEnd;
     }
 
     private void Update_Paused()
